On the transfer page, retrying failed transfers and clearing completed ones are always offered, even when the current tab has no failed or no completed task, so a click silently does nothing. Each action should be available only while the tab being viewed has a task it applies to, folder members included, and should follow both task changes and tab switches. What the actions do stays the same.

RetryFailed and ClearCompleted both carry a bare RelayCommand attribute, so the generated commands answer true to CanExecute at all times. Both act on the engine behind the current Kind. If that engine has no failed task, the retry passes an empty list to Resume, and if nothing is completed, the clear has nothing to work on. The page has no way to tell the user so in advance. The transfer view refers to ClearCompletedCommand by name, probably as a button's bound command, in which case a real CanExecute answer greys the button out with no change to the view.

The answer has to come from the engine's Tasks and not from the rows. The comment in RetryFailed says it collects every failed task, folder members included, while a folder is a single row. A folder with one failed member and several running ones probably still shows as active, so looking for a failed row would disable a retry that has real work to do. I therefore ask each engine whether any task has the Failed status, the same test the retry itself applies, and use the matching Completed test for clearing. An extra observable count would also work, but it would be more public state to keep in step for a yes-or-no question.

The answer can change in two ways. Task changes end in Refresh, so that is where I raise CanExecuteChanged for both commands, after the lists and totals are set. Switching tabs changes Kind without going through Refresh, so it needs its own hook. OnKindChanged runs once the new value is stored, so the checks then read the right engine. Both paths share one small helper.

Take a download engine with one Running and one Completed task, and an upload engine with one Failed task. Today both commands report true on either tab. With the new checks, the download tab gives false for retry and true for clear, and moving to the upload tab gives true for retry and false for clear. With two empty engines, both are false on both tabs. The cost is a scan that stops at the first match each time a bound control asks again, which is small beside rebuilding the lists. Calling Execute directly still runs the method, because the toolkit's command does not consult CanExecute there.

A test should pin the mixed case above, including that CanExecuteChanged fires on a tab switch, and a folder whose only failed task is one member among running ones, where retry must be available. One point still has to be checked: whether the engines' ClearCompleted leaves alone the finished members of a folder that is still transferring. If it does, clearing can be offered with nothing to remove, which is no worse than today.

@@ -118,6 +118,21 @@
         // Counts only rows grouped as Active, so paused and waiting rows count but failed and
         // completed ones do not.
         ActiveTotal = DownloadItems.Concat(UploadItems).Count(i => i.Group == TransferGroup.Active);
+        NotifyTabCommands();
+    }
+
+    /// <summary>
+    /// The other tab has its own engine, so what can be retried or cleared is asked again.
+    /// </summary>
+    partial void OnKindChanged(TransferKind value) => NotifyTabCommands();
+
+    /// <summary>
+    /// Has bound controls ask again whether the visible tab has anything to retry or clear.
+    /// </summary>
+    private void NotifyTabCommands()
+    {
+        RetryFailedCommand.NotifyCanExecuteChanged();
+        ClearCompletedCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -163,7 +178,14 @@
         else TransferBulkActions.ResumeAllDownloads(_downloads, _folders!);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Asks the engine's tasks, not the rows: a folder row can hide a failed member while others run.
+    /// </summary>
+    private bool CanRetryFailed() => Kind == TransferKind.Upload
+        ? _uploads.Tasks.Any(t => t.TaskStatus == UploadTaskState.Status.Failed)
+        : _downloads.Tasks.Any(t => t.TaskStatus == DownloadTaskState.Status.Failed);
+
+    [RelayCommand(CanExecute = nameof(CanRetryFailed))]
     private void RetryFailed()
     {
         // Collects every failed task in the tab's engine, folder members included, and retries
@@ -172,7 +194,12 @@
         else _downloads.Resume(_downloads.Tasks.Where(t => t.TaskStatus == DownloadTaskState.Status.Failed).Select(t => t.Id).ToList());
     }
 
-    [RelayCommand]
+    /// <summary>True while the visible tab's engine holds a completed task, folder members included.</summary>
+    private bool CanClearCompleted() => Kind == TransferKind.Upload
+        ? _uploads.Tasks.Any(t => t.TaskStatus == UploadTaskState.Status.Completed)
+        : _downloads.Tasks.Any(t => t.TaskStatus == DownloadTaskState.Status.Completed);
+
+    [RelayCommand(CanExecute = nameof(CanClearCompleted))]
     private void ClearCompleted()
     {
         // Clears completed tasks in the visible tab's engine only.
